When several components are selected together in the property grid, the list of components from their form comes back empty, although one selected component gets the full list. A multiple selection on one form should offer that form's components, so a shared property can be set in one go. A selection across different forms should still offer nothing. Results for a single component must not change.

GetComponentContainer takes one object, swaps a SkinTypeDescriptor for the component it describes, and asks GetParentForm for the form, keeping it only if it is a SkinForm. If there is no such form it returns an empty object array. The UI type editor for inherited skins calls it with context.Instance, and in a property grid that value is an object array whenever more than one component is selected. An array is not a SkinTypeDescriptor, so it goes to GetParentForm as it stands. It is neither a control, a tool strip item nor a component, so that lookup probably gives null and the caller gets the empty array.

I want the array handled here and not in the editor. The unwrapping of descriptors already lives in this method, and each element of a multiple selection may itself be a SkinTypeDescriptor, so the same step has to run for every element. I move the unwrapping and the SkinForm lookup into a private GetSkinForm, and a private GetCommonForm applies it to each element. Teaching GetParentForm about arrays would reach further than needed: many other callers use it for a single object, and a parent form for a set of objects has no obvious meaning there.

Taking the form of just the first element would be shorter, but wrong for a mixed selection. The value picked in the editor goes to every selected component, so offering components of form A to something that sits on form B would invite a reference that probably cannot be resolved by name later. GetCommonForm therefore returns null as soon as one element has no SkinForm or has a different one from those before it, and the existing null check turns that into the empty array. An empty selection never sets the common form, so it ends the same way.

Take two buttons on the same SkinForm, passed as an object array of two descriptors. Today the array itself is looked up, the form is most likely null and the result has length zero. With the new lookup both descriptors are unwrapped, both give the same form, and the result is that form's components, just as for either button alone. If the second button sits on another SkinForm, the comparison fails on the second element and the result is empty. A single button skips the array branch and goes through the same unwrapping and lookup as now.

The summary comment speaks only of one component, so it has to mention the selection case too. A test should pin down four inputs: one component, two on one form giving the same list as one, two on different forms giving an empty array, and a pair in which one element sits on no SkinForm, also empty. At least one array should hold SkinTypeDescriptor elements, since that is the step most easily lost.

@@ -97,14 +97,13 @@
 
 		/// <summary>
 		/// Every component of the form the component sits on: its declared components, controls
-		/// and tool strip items.
+		/// and tool strip items. A multiple selection (object[]) counts as one component when all
+		/// of it sits on the same form; across different forms there is nothing to offer.
 		/// </summary>
 		public static object[] GetComponentContainer(object component)
 		{
-			if (component is SkinTypeDescriptor)
-				component = ((SkinTypeDescriptor)component).Object;
-
-			SkinForm form = GetParentForm(component) as SkinForm;
+			object[] selection = component as object[];
+			SkinForm form = selection != null ? GetCommonForm(selection) : GetSkinForm(component);
 
 			if (form == null)
 				return new object[0];
@@ -127,6 +126,33 @@
 			return decimal.Parse(Invariant(value), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
+		// The SkinForm that all the components sit on, null when they do not share one.
+		private static SkinForm GetCommonForm(object[] components)
+		{
+			SkinForm common = null;
+
+			foreach (object component in components)
+			{
+				SkinForm form = GetSkinForm(component);
+
+				if (form == null || (common != null && form != common))
+					return null;
+
+				common = form;
+			}
+
+			return common;
+		}
+
+		// A type descriptor stands for the component it describes.
+		private static SkinForm GetSkinForm(object component)
+		{
+			if (component is SkinTypeDescriptor)
+				component = ((SkinTypeDescriptor)component).Object;
+
+			return GetParentForm(component) as SkinForm;
+		}
+
 		// Skins written under a culture with a decimal comma read the same.
 		private static string Invariant(string value)
 		{
